The chart controls on this form assume that the chart always has the areas and series they address. On a chart that is empty or has fewer of them, the mouse wheel in LT mode, a click in LE mode, the line check boxes S1 to S5 and the S1 values box can throw out of their event handlers. Restoring the original view before any wheel zoom also zooms both axes to a range nobody stored. A control with nothing to act on should do nothing and leave the view alone. Charts that have the needed parts must behave as today.

The handlers here index straight into `chtGraph.ChartAreas` and `chtGraph.Series`. Both are ordinary collections, so an index at or beyond `Count` raises an `ArgumentOutOfRangeException`. These are WinForms event handlers, so an exception that leaves one goes to the application's unhandled exception path instead of to some caller that could recover. A user who ticks a box or clicks an empty chart should not end up there.

The line check boxes are the easiest case to reach. The box for S4 writes to `Series[3]` and the box for S5 writes to `Series[4]` without looking at how many series exist. Only address group 0 has five addresses and the other groups have three, so a chart for one of those groups probably has three series. With `Series.Count` equal to 3, toggling S4 asks for index 3 and throws. On a chart with no series, even S1 throws.

The LE click handler has the same weakness with chart areas. For `cmbVisualizar` index 0 or 4 it reads `ChartAreas[4]`, and for indexes 1, 2 and 3 it reads `ChartAreas[6]`. The index comes from the combo box, while the areas come from whatever was last drawn. If the user changes the combo box from 0 to 1 and clicks before the chart is redrawn, five areas may be present while the handler asks for the seventh. I infer that sequence from the two independent sources, but the unchecked index is plain in the code.

The wheel handler documents that chart exceptions are swallowed, but the code that stores the first view runs with nothing around it to catch them. In LT mode with an hour, day, week or month period, the first wheel event reads `ChartAreas[0]` directly, so a chart without areas throws. There is also a quieter problem: the handler sets `isFirstTimeZoom` to false whatever it has just read. If the view is empty, that useless range is then treated as the original one.

`DoChartOriginal` has the matching gap on the restore side. It zooms to `dXAxisMin`, `dXAxisMax`, `dYAxisMin` and `dYAxisMax` without asking whether a wheel event ever filled them. If those fields still hold 0, which is the default for a double, it calls `Zoom(0, 0)` on both axes. That is a request for a range with no width, not a return to the original view.

I want each control to check for the part it needs and do nothing if that part is missing. The obvious alternative is to wrap each handler in an empty catch, as the wheel handler partly does. I reject it because it would also hide real faults in charts that are fully drawn, and it could leave a view half changed. A count check states the precondition and keeps other exceptions as they are. I also decide against a message box, because a wheel notch or a click on an empty chart is not an error that needs explaining.

For the line boxes I put the work into one method, `doLinhaDaSerie`, which takes the series index and the box's state. It returns when the index is not below `Series.Count`. Otherwise it sets `Solid` or `NotSet` and calls `chtGraph.Update()`. Five copies of the same bounds check would be easy to get wrong in one place, and the handlers already differ only in their box and index. With three series, unticking S4 now gives 3 >= 3 and returns, while unticking S3 still sets `Series[2]` to `NotSet` and updates the chart, as it does today.

For the LE click I first work out the area that leads the scrolling: 4 for indexes 0 and 4, 6 for indexes 1 to 3, and -1 for anything else. The handler returns when that value is negative or when the chart does not have that area. Then a loop copies the leading area's position to every area before it. With index 1 and seven areas, areas 0 to 5 follow area 6, exactly as the separate assignments do now. With index 1 and five areas, the test 5 <= 6 ends the handler, where today the read of `ChartAreas[6]` throws.

I could instead take the last area that exists as the leading one, which would remove the fixed numbers. That would change what happens when the combo box and the chart disagree in the other direction: with seven areas and index 0, today's code copies from area 4, and the last area would be 6. I keep the existing mapping, because this work is only about missing parts and not about which area should lead.

In the wheel handler the LT branch now starts by returning when there is no area or no series. An area without series can still exist, and its view describes no data, so it should not become the stored original. After reading the four limits, the handler asks `hasStoredView` whether both maximums are greater than their minimums. If they are not, `isFirstTimeZoom` stays true and the handler returns, so the next wheel event reads the view again. A view of 0 to 8 on x and 0 to 30 on y passes and is stored as before.

The form of that comparison matters. I test `dXAxisMax > dXAxisMin` and not whether the two are equal, because an axis without data may report NaN. Every ordered comparison with NaN is false, so the same expression rejects both NaN and zero-width ranges without a separate check.

`DoChartOriginal` uses the same `hasStoredView` and also requires an area. I do not use `isFirstTimeZoom` as the condition there, although it looks tempting. That flag is true again after a restore, while the stored limits are still valid, and a second call today zooms to them once more. Testing the limits keeps that behaviour. The method now re-arms the capture before the check, so a useless stored range cannot keep the next wheel event from taking a fresh one.

In the S1 values handler the check goes just above the test of `chkValoresS1.Checked`, so it covers ticking and unticking alike. Placing it after the choice of unit means `sLabel` is still updated on an empty chart, as it is now before the exception. One point remains to be checked: a box changed on an empty chart now keeps its new state without effect, and whether the drawing code applies that state to series created later depends on that code. The other forms use this class through its parameterless constructor and the static `AdicionaPontosLE`, and I change neither.

A test should pin down both sides of each boundary. With three series, toggling S3 must change `Series[2]`, and toggling S4 must change nothing and throw nothing. In LE mode with index 0, four areas must leave every position alone, and five must make areas 0 to 3 follow area 4. Calling `DoChartOriginal` on a fresh form must leave the axis views as they are. Finally, a wheel event on an empty chart followed by one on a drawn chart must store the drawn chart's view.

@@ -5,8 +5,9 @@
  * per-address sums and counts into rounded averages and appends one row per address, and
  * doVariableCleaning zeroes the sums and counts for the next interval. The cmbVisualizar index
  * picks the address group, the unit suffix for labels and which chart area drives scrolling.
- * Mouse-wheel zoom stores the first view it sees in dXAxisMin, dXAxisMax, dYAxisMin and dYAxisMax,
- * and DoChartOriginal and wheel-down both restore that view.
+ * Mouse-wheel zoom stores the first non-empty view it sees in dXAxisMin, dXAxisMax, dYAxisMin and
+ * dYAxisMax, and DoChartOriginal and wheel-down both restore that view. The zoom, scroll, line and
+ * label controls do nothing when the chart lacks the area or series they address.
  */
 #region Using directives
 
@@ -359,11 +360,15 @@
 		/// <summary>
 		/// Zoom works only in LT mode and only for the hour, day, week and month periods;
 		/// exceptions from the chart are swallowed, so a failed zoom leaves the view unchanged.
+		/// A chart without areas or series, or with an empty view, ignores the wheel.
 		/// </summary>
 		void chtGraph_MouseWheel(object sender, MouseEventArgs e)
 		{
 			if(rdbLT.Checked)
 			{
+				// Without an area or a series there is no view worth storing or zooming.
+				if(chtGraph.ChartAreas.Count == 0 || chtGraph.Series.Count == 0) return;
+				
 				if(rdbHora.Checked || rdbDia.Checked || rdbSemana.Checked || rdbMes.Checked)
 				{
 					// The first wheel event after a reset stores the full view, so every zoom and
@@ -374,7 +379,11 @@
 						dXAxisMax = chtGraph.ChartAreas[0].AxisX.ScaleView.ViewMaximum;
 						dYAxisMin = chtGraph.ChartAreas[0].AxisY.ScaleView.ViewMinimum;
 						dYAxisMax = chtGraph.ChartAreas[0].AxisY.ScaleView.ViewMaximum;
-						isFirstTimeZoom = false;
+						
+						// An empty view is not kept as the original one; the next wheel event
+						// reads the view again.
+						isFirstTimeZoom = !hasStoredView();
+						if(isFirstTimeZoom) return;
 					}
 				}
 				
@@ -438,41 +447,53 @@
 		/// <summary>
 		/// In LE mode the chart areas are stacked, and one area's x-scroll position is copied to
 		/// the others so all of them show the same time window. Index 0 or 4 needs at least five
-		/// areas and uses area 4; indexes 1–3 need seven and use area 6.
+		/// areas and uses area 4; indexes 1–3 need seven and use area 6. With fewer areas than
+		/// that, the click leaves every scroll position as it is.
 		/// </summary>
 		void chtGraph_MouseDown(object sender, MouseEventArgs e)
 		{
 			if(rdbLE.Checked)
 			{
+				// Area whose position is copied to all areas before it; -1 when no group is
+				// selected.
+				int iAreaBase = -1;
+				
 				if(cmbVisualizar.SelectedIndex == 0 || cmbVisualizar.SelectedIndex == 4)
-				{
-					chtGraph.ChartAreas[0].AxisX.ScaleView.Position = chtGraph.ChartAreas[4].AxisX.ScaleView.Position;
-					chtGraph.ChartAreas[1].AxisX.ScaleView.Position = chtGraph.ChartAreas[4].AxisX.ScaleView.Position;
-					chtGraph.ChartAreas[2].AxisX.ScaleView.Position = chtGraph.ChartAreas[4].AxisX.ScaleView.Position;
-					chtGraph.ChartAreas[3].AxisX.ScaleView.Position = chtGraph.ChartAreas[4].AxisX.ScaleView.Position;
-				}
+					iAreaBase = 4;
 				
 				if(cmbVisualizar.SelectedIndex == 1 || cmbVisualizar.SelectedIndex == 2 || cmbVisualizar.SelectedIndex == 3)
-				{
-					chtGraph.ChartAreas[0].AxisX.ScaleView.Position = chtGraph.ChartAreas[6].AxisX.ScaleView.Position;
-					chtGraph.ChartAreas[1].AxisX.ScaleView.Position = chtGraph.ChartAreas[6].AxisX.ScaleView.Position;
-					chtGraph.ChartAreas[2].AxisX.ScaleView.Position = chtGraph.ChartAreas[6].AxisX.ScaleView.Position;
-					chtGraph.ChartAreas[3].AxisX.ScaleView.Position = chtGraph.ChartAreas[6].AxisX.ScaleView.Position;
-					chtGraph.ChartAreas[4].AxisX.ScaleView.Position = chtGraph.ChartAreas[6].AxisX.ScaleView.Position;
-					chtGraph.ChartAreas[5].AxisX.ScaleView.Position = chtGraph.ChartAreas[6].AxisX.ScaleView.Position;
-				}
+					iAreaBase = 6;
+				
+				// The chart may be empty or still show another group than the selected one.
+				if(iAreaBase < 0 || chtGraph.ChartAreas.Count <= iAreaBase) return;
+				
+				for(int i = 0; i < iAreaBase; i++)
+					chtGraph.ChartAreas[i].AxisX.ScaleView.Position = chtGraph.ChartAreas[iAreaBase].AxisX.ScaleView.Position;
 			}
 		}
 		
 		/// <summary>
 		/// Restores the view stored by the first wheel zoom and re-arms the capture, like
-		/// wheel-down but without the LT and period checks.
+		/// wheel-down but without the LT and period checks. If no view was stored yet, or the
+		/// chart has no area, the current view stays as it is.
 		/// </summary>
 		void DoChartOriginal()
 		{
+			isFirstTimeZoom = true;
+			
+			if(chtGraph.ChartAreas.Count == 0 || !hasStoredView()) return;
+			
 			chtGraph.ChartAreas[0].AxisX.ScaleView.Zoom(dXAxisMin, dXAxisMax);
 			chtGraph.ChartAreas[0].AxisY.ScaleView.Zoom(dYAxisMin, dYAxisMax);
-			isFirstTimeZoom = true;
+		}
+		
+		/// <summary>
+		/// Tells whether the stored limits span a range on both axes. Limits that were never
+		/// filled are equal, and NaN limits fail every comparison, so both give false.
+		/// </summary>
+		bool hasStoredView()
+		{
+			return dXAxisMax > dXAxisMin && dYAxisMax > dYAxisMin;
 		}
 		
 		/// <summary>
@@ -545,37 +566,42 @@
         }
 
         /// <summary>
-        /// Series 0 to 4 are toggled by boxes S1 to S5 the same way. chtGraph.Update() sits after
-        /// the if/else on the same line, so it runs in both cases.
+        /// Shows or hides the line of one series and redraws the chart. Boxes S1 to S5 toggle
+        /// series 0 to 4 through this method.
         /// </summary>
+        void doLinhaDaSerie(int iSerie, bool bVisivel)
+        {
+            // Only address group 0 has five addresses, the others have three, and an empty chart
+            // has no series at all, so a box may have no series to act on.
+            if (iSerie >= chtGraph.Series.Count) return;
+
+            chtGraph.Series[iSerie].BorderDashStyle = bVisivel ? ChartDashStyle.Solid : ChartDashStyle.NotSet;
+            chtGraph.Update();
+        }
+
         void chkLinhaS1_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkLinhaS1.Checked) chtGraph.Series[0].BorderDashStyle = ChartDashStyle.NotSet;
-            else chtGraph.Series[0].BorderDashStyle = ChartDashStyle.Solid; chtGraph.Update();
+            doLinhaDaSerie(0, chkLinhaS1.Checked);
         }
 
         void chkLinhaS2_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkLinhaS2.Checked) chtGraph.Series[1].BorderDashStyle = ChartDashStyle.NotSet;
-            else chtGraph.Series[1].BorderDashStyle = ChartDashStyle.Solid; chtGraph.Update();
+            doLinhaDaSerie(1, chkLinhaS2.Checked);
         }
 
         void chkLinhaS3_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkLinhaS3.Checked) chtGraph.Series[2].BorderDashStyle = ChartDashStyle.NotSet;
-            else chtGraph.Series[2].BorderDashStyle = ChartDashStyle.Solid; chtGraph.Update();
+            doLinhaDaSerie(2, chkLinhaS3.Checked);
         }
 
         void chkLinhaS4_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkLinhaS4.Checked) chtGraph.Series[3].BorderDashStyle = ChartDashStyle.NotSet;
-            else chtGraph.Series[3].BorderDashStyle = ChartDashStyle.Solid; chtGraph.Update();
+            doLinhaDaSerie(3, chkLinhaS4.Checked);
         }
 
         void chkLinhaS5_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkLinhaS5.Checked) chtGraph.Series[4].BorderDashStyle = ChartDashStyle.NotSet;
-            else chtGraph.Series[4].BorderDashStyle = ChartDashStyle.Solid; chtGraph.Update();
+            doLinhaDaSerie(4, chkLinhaS5.Checked);
         }
 
         void chkValoresS1_CheckedChanged(object sender, EventArgs e)
@@ -594,6 +620,9 @@
 			
 			if(Convert.ToInt16(cmbVisualizar.SelectedIndex) == 4)
 				sLabel = "kA";
+			
+			// An empty chart has no series to label; only the unit above is kept.
+			if (chtGraph.Series.Count == 0) return;
 			
 			if (chkValoresS1.Checked)
 			{
